The angle reference that works from two values only understands the sides of a right triangle. Many macro angles belong to a circular arc, where the drawing gives chord and radius, arc length and radius, sagitta and radius, or chord and sagitta. No present arrangement yields the central angle from such a pair, so users must work it out by hand and it stops following the values.

Please offer these four pairs as further arrangements, and have the property help say what each value stands for. Saved macros and existing results must stay as they are.

The enum offers three arrangements, and each takes its two values as sides of a right triangle: sine, cosine and tangent. GetAngle evaluates both expressions, forms v1 / v2 and runs the matching inverse function. That covers roof slopes and similar shapes, but a circular arc is described by other pairs of lengths, and none of the three relations returns its central angle.

A concrete pair shows the gap. Take a chord of 5 and a radius of 5. Chord and the two radii form an equilateral triangle, so the central angle is 60 degrees. Under the present lines Sinus gives Asin(1), which is 90, Cosinus gives 0 and Tangent gives 45. Halving the chord inside the first expression makes Sinus return 30, which is half the answer, and nothing in GetAngle doubles it afterwards.

The sagitta is worse, because its relation is not a plain inverse function of the ratio at all. With a sagitta of 1 and a radius of 2 the arc spans 120 degrees. Cosinus with those values returns 60, which looks plausible and is wrong. Someone picking the nearest arrangement gets no warning, so I want the right relation to be a choice of its own.

I add four members to TrigonometricArrangements: ChordRadius, ArcRadius, SagittaRadius and ChordSagitta. The existing shape already fits them, since every one needs exactly two lengths and yields one angle. A separate angle reference class for arcs would repeat the two expressions and their handling only to change one formula, and it would probably need its own entry in the user interface. Extending the arrangement is the smaller and more natural step.

The order matters. The comment on the enum says that the arrangement is stored with cb.AddIntEnum, so the integer behind each member is part of saved data. Sinus, Cosinus and Tangent keep 0, 1 and 2, and the new members follow as 3 to 6. I extend that comment to say that new members belong at the end. An older build of the program that reads a macro with one of the new values will probably end in the InvalidOperationException of the default branch, which is the right outcome for a relation it does not know.

For chord and radius the formula is twice the inverse sine of the chord over the diameter. The pair 5 and 5 then gives 2 * Asin(0.5), which is 60 degrees. One chord fits two arcs of the same circle, and this relation always returns the smaller one, at most 180 degrees. I state that in the member's comment, because a user with a larger arc has to choose another pair.

Arc length and radius is simply the quotient in radians. The pair 5 and 5 gives one radian, about 57.3 degrees. There is no upper bound here, so an arc longer than the circumference yields more than 360 degrees. I leave that alone, since clamping it would hide the input mistake or break a deliberate winding.

For the sagitta the textbook form is twice the inverse cosine of one minus the ratio of sagitta to radius. I avoid it because flat arcs suffer: when the ratio is tiny, one minus the ratio rounds towards 1 and the angle loses digits or collapses to zero. The half-angle identity gives four times the inverse sine of the root of the sagitta over the diameter, which subtracts nothing. For 1 and 2 that is 4 * Asin(0.5), so 120 degrees, and a sagitta equal to the diameter gives the full 360.

Chord and sagitta needs no radius: the angle is four times the inverse tangent of twice the sagitta over the chord. A chord of 2 and a sagitta of 1 is a half circle, and 4 * Atan(1) is indeed 180 degrees. This relation and the sagitta with radius both tell a large arc from a small one, so they complement the chord with radius.

Signs deserve a decision. Asin and Atan are odd functions, so a negative chord or sagitta turns the angle the other way in two of the relations without any extra work. The root in the sagitta relation would return NaN instead. I therefore take the root of the absolute ratio and put the sign back afterwards, so that a sagitta of -1 with radius 2 gives -120. I compare with zero rather than call Math.Sign, because Math.Sign throws on NaN, while the comparison simply passes NaN on.

The zero guard ahead of the switch can stay as it stands. It returns 0 for a zero second value under every arrangement except Tangent, which suits the new ones too: a zero radius describes no arc, and a zero sagitta means a straight line, whose central angle really is 0. A zero chord with a positive sagitta passes the guard, divides to infinity and gives 360 degrees, which is the closed circle. Only the comment needs to cover the radius and the sagitta.

Impossible input follows the habit already documented for Sinus and Cosinus, where a ratio outside the range returns NaN. A chord or a sagitta longer than the diameter makes Math.Asin return NaN, and that is handed back. Throwing only for the new relations would make one property behave in two ways. The comment in the default branch speaks of three declared members, so I reword it to stay true without a count.

The two values are labelled only Wert 1 and Wert 2, which was thin before and becomes more so with seven relations. I give both properties a Description that lists the quantities they can stand for, in German like the other texts. The enum descriptions name the pair in the order of the values, as the present ones do. Anything that prints the arrangement by name will probably show the new English member names, which I accept alongside the existing Tangent.

Tests should pin 60 for chord 5 and radius 5, one radian in degrees for arc 5 and radius 5, 120 for sagitta 1 and radius 2, -120 for the negated sagitta, and 180 for chord 2 and sagitta 1, each within a small tolerance. They should also hold a zero second value at 0, an overlong chord at NaN, the old examples of 30, 60 and 45, and the integers 0 to 2 of the old members. One thing to check is that Angle.FromRAD followed by DEG only converts and does not wrap, because otherwise a full circle would read as 0.

@@ -1,6 +1,8 @@
 /*
- * Computes an angle in degrees from the ratio of two evaluated expressions, using inverse sine,
- * cosine or tangent as chosen by the arrangement. TrigonometricAngleRef holds two Expression
+ * Computes an angle in degrees from two evaluated expressions. The arrangement chooses the
+ * relation: inverse sine, cosine or tangent of the ratio of two sides of a right triangle, or the
+ * central angle of a circular arc given by chord and radius, arc length and radius, sagitta and
+ * radius, or chord and sagitta. TrigonometricAngleRef holds two Expression
  * objects bound to a dependency context and an owner. It exposes their texts as editable
  * properties and reports both through GetLocalExpressions. Serialization runs in two passes:
  * DefineSerializationData stores the arrangement and both expressions, then one of the
@@ -28,7 +30,8 @@
         {
             /// <summary>
             /// Arrangement is stored with cb.AddIntEnum, so reordering these members can change how
-            /// stored values are read back.
+            /// stored values are read back. New members belong at the end. Each description names the
+            /// quantities in the order of the two values.
             /// </summary>
             public enum TrigonometricArrangements
             {
@@ -37,7 +40,29 @@
                 [Description("Ankathete & Hypothenuse (cos)")]
                 Cosinus,
                 [Description("Gegenkathete & Ankathete (tan / Seitenverhältnis)")]
-                Tangent
+                Tangent,
+                /// <summary>
+                /// Central angle over a chord. Of the two arcs that share the chord, the smaller one
+                /// is meant, so the result is at most 180 degrees.
+                /// </summary>
+                [Description("Sehne & Radius (Zentriwinkel)")]
+                ChordRadius,
+                /// <summary>
+                /// Central angle of an arc of the given length; not limited to a full circle.
+                /// </summary>
+                [Description("Bogenlänge & Radius (Zentriwinkel)")]
+                ArcRadius,
+                /// <summary>
+                /// Central angle of an arc of the given height; a sagitta greater than the radius
+                /// gives more than 180 degrees.
+                /// </summary>
+                [Description("Stichhöhe & Radius (Zentriwinkel)")]
+                SagittaRadius,
+                /// <summary>
+                /// Central angle of an arc of the given width and height, for an unknown radius.
+                /// </summary>
+                [Description("Sehne & Stichhöhe (Zentriwinkel)")]
+                ChordSagitta
             }
 
             public sealed class TrigonometricAngleRef : Base
@@ -59,8 +84,10 @@
                 }
 
                 [ExpressionString, DisplayName("Wert 1")]
+                [Description("Je nach Anordnung: Gegenkathete, Ankathete, Sehne, Bogenlänge oder Stichhöhe")]
                 public string Value1ExpressionString { get => _value1Expression.String; set => _value1Expression.String = value; }
                 [DisplayName("Wert 2")]
+                [Description("Je nach Anordnung: Hypothenuse, Ankathete, Radius oder Stichhöhe")]
                 [ExpressionString]
                 public string Value2ExpressionString { get => _value2Expression.String; set => _value2Expression.String = value; }
                 [DisplayName("Anordnung")]
@@ -82,6 +109,10 @@
                 /// Cosinus with the same values gives 60; Tangent with 1 and 1 gives 45. Under
                 /// Sinus and Cosinus a ratio outside -1..1 makes Math.Asin or Math.Acos return NaN,
                 /// and that NaN is returned.
+                /// The circle arrangements give the central angle: ChordRadius with 5 and 5 gives 60,
+                /// SagittaRadius with 1 and 2 gives 120, ChordSagitta with 2 and 1 gives 180, and
+                /// ArcRadius with two equal values gives one radian. A chord or sagitta longer than
+                /// the diameter also returns NaN.
                 /// </summary>
                 public override double GetAngle(Station station, IConstructionVariableContext variableContext)
                 {
@@ -89,8 +120,9 @@
                     double v2 = _value2Expression.Evaluate(station, variableContext);
 
                     // A zero second value yields 0 degrees instead of a ratio, so a zero
-                    // hypotenuse never reaches the division. Under the tangent arrangement only
-                    // both values being zero returns 0; a zero second value alone gives +-90.
+                    // hypotenuse or radius never reaches the division, and a zero sagitta
+                    // counts as a straight line. Under the tangent arrangement only both
+                    // values being zero returns 0; a zero second value alone gives +-90.
                     if (v2 == 0 && (v1 == 0 || Arrangement != TrigonometricArrangements.Tangent)) return 0;
 
                     switch (Arrangement)
@@ -101,11 +133,58 @@
                             return Angle.FromRAD(Math.Acos(v1 / v2)).DEG;
                         case TrigonometricArrangements.Tangent:
                             return Angle.FromRAD(Math.Atan(v1 / v2)).DEG;
+                        case TrigonometricArrangements.ChordRadius:
+                            return Angle.FromRAD(CentralAngleFromChord(v1, v2)).DEG;
+                        case TrigonometricArrangements.ArcRadius:
+                            return Angle.FromRAD(CentralAngleFromArc(v1, v2)).DEG;
+                        case TrigonometricArrangements.SagittaRadius:
+                            return Angle.FromRAD(CentralAngleFromSagitta(v1, v2)).DEG;
+                        case TrigonometricArrangements.ChordSagitta:
+                            return Angle.FromRAD(CentralAngleFromChordAndSagitta(v1, v2)).DEG;
                         default:
-                            // Reached only for an integer outside the three declared members, for
+                            // Reached only for an integer outside the declared members, for
                             // example one cast in during deserialization.
                             throw new InvalidOperationException();
                     }
+                }
+
+                /// <summary>
+                /// Central angle in radians; half the chord and the radius form a right triangle
+                /// with half the angle.
+                /// </summary>
+                private static double CentralAngleFromChord(double chord, double radius)
+                {
+                    return 2 * Math.Asin(chord / (2 * radius));
+                }
+
+                /// <summary>
+                /// Central angle in radians, by the definition of the radian.
+                /// </summary>
+                private static double CentralAngleFromArc(double arcLength, double radius)
+                {
+                    return arcLength / radius;
+                }
+
+                /// <summary>
+                /// Central angle in radians. A negative sagitta gives the negative angle, as a
+                /// negative chord does.
+                /// </summary>
+                private static double CentralAngleFromSagitta(double sagitta, double radius)
+                {
+                    // Equal to 2 * Acos(1 - sagitta / radius), but without the subtraction that
+                    // loses digits for very flat arcs.
+                    double ratio = sagitta / (2 * radius);
+                    double angle = 4 * Math.Asin(Math.Sqrt(Math.Abs(ratio)));
+                    return ratio < 0 ? -angle : angle;
+                }
+
+                /// <summary>
+                /// Central angle in radians. A zero chord with a positive sagitta is a closed
+                /// circle: the division gives infinity and the result is a full turn.
+                /// </summary>
+                private static double CentralAngleFromChordAndSagitta(double chord, double sagitta)
+                {
+                    return 4 * Math.Atan(2 * sagitta / chord);
                 }
 
                 public override IEnumerable<Expression> GetLocalExpressions()
